Reading a weight entry and finding one are both harder to follow than they need to be. The code that loads the entries nests two loops around a long condition whose checks partly repeat each other. The lookup walks the list with nested ifs, and the same case-insensitive prefix comparison is spelled out separately in loading and in lookup. Please untangle this so that reading an entry, recognising an H value and deciding whether an entry fits a type and group can each be understood alone. Results, match order and failure behaviour must stay exactly as they are.

The body of the loop over the XML elements does three jobs at once. It fetches Typ and Gruppe, it walks all attributes to decide which of them are H constants, and it builds the ACGewichtPosition and stores it. The attribute decision alone is a condition over five lines, nested inside a second foreach, so the simple idea of one element becoming one position is hard to see.

That condition also says some things twice. It checks that the name is neither null nor empty and is longer than one character, then that it starts with H, then that the rest parses as an integer. A name that starts with H cannot be empty, and for a name of just H the Substring call yields an empty string, which int.TryParse rejects anyway. The same goes for the value: double.TryParse returns false for null and for an empty string, so the separate IsNullOrEmpty test decides nothing.

The lookup has a milder form of the same trouble. HolePosition runs a foreach with two nested ifs and a trailing return null, which together amount to "the first position that fits, or null". Whether a position fits depends only on its own Typ and Gruppe and the two arguments, yet the rule lives inside the search loop and not with the data it is about.

Finally, the prefix comparison with ignoreCase set to true and the invariant culture is written out in both places, once for the attribute name against H and once for the requested type against the stored Typ. These are the same question and should have one answer, otherwise one of them can drift to another culture or case rule without anybody noticing.

I start with the comparison. A small private helper, BeginntMit, takes the text and the prefix and makes exactly the StartsWith call that is there today. I do not switch to an ordinal comparison, although that would be the more usual choice for identifiers, because culture-aware and ordinal prefixes can differ on unusual characters and this work should not alter any result.

Reading then splits in two. LesePosition turns an element into a position, and TryLeseHKonstante answers whether an attribute is an H constant and hands back its number and value. The second follows the TryParse shape because the caller needs both a yes or no and two values. Its out parameters are set to zero first, since the short-circuiting conditions may return before either parse has run and the compiler insists on definite assignment.

The letter H becomes a private constant, HPraefix, so that the prefix test and the Substring offset come from one source. Today the literal and the 1 in Substring(1) belong together only by implication. With HPraefix.Length the offset is still one, but the reason for it is visible.

An attribute H12 with the value 0.5 shows the equivalence. Under the present condition the name is longer than one character, starts with H, its suffix 12 parses, the value is not empty and parses, so key 12 gets 0.5. In the new form the prefix matches, 12 and 0.5 parse, and the same pair goes into the dictionary. Hoehe passes the prefix test in both forms and fails on the suffix oehe. A bare H is stopped by the length check today and by int.TryParse on the empty suffix afterwards; it is skipped either way.

Failure behaviour needs some care. The dictionary's Add throws on a repeated key, for instance when an element carries both H1 and h01, and the comment there says that this empties the list. I keep Add and do not replace it with an indexer assignment, which would silently let the last value win. LesePosition catches nothing, so the exception travels up into the same try block as before, and the comment moves along with wording that names where the list is emptied.

For matching, I give ACGewichtPosition a PasstZu method that combines the prefix test with the group test. A nested class may call a private static method of its enclosing class, so it can use BeginntMit directly. The order of the two tests stays: type first, then group. That matters for a null typ, which today throws a NullReferenceException as soon as there is a position to compare; BeginntMit dereferences the text in the same way, so the comment about null stays true.

With that in place the search is a call to Find on the list. Find goes from the first element to the last, returns the first one that satisfies the predicate, and returns null for a reference type when none does. That is precisely what the loop and its trailing return null do. I considered FirstOrDefault, but it would need another import for no gain, and a dictionary keyed by type would not work because a stored Typ is only a prefix and the first match has to win.

A lookup example: for ABCWXYZ the length is seven, so the type is cut to WXYZ, and a stored Typ of wx with the right group matches by prefix regardless of case, before and after. The test project asks for 5C20 with GewichtProQm; four characters is not more than four, so the type stays whole in both forms. The guard in front of that cut only has to keep null away from Length, because an empty string is never longer than four, so a plain null check says enough.

Callers need no adjustment. The calculation code calls HolePosition with a product type and a group name, sometimes through the constants and sometimes with the literal text, and the signature, the constants and the returned type keep their shape. The additions are private, apart from PasstZu, which is a public method on a type that is itself internal.

The existing assertion for 5C20 covers a basic lookup against the real data. Worth pinning beyond that are a type of more than four characters finding the same position as its shortened form, an empty group returning the first position for the type, and an unknown group giving null. The attribute rules could be pinned through HKonstanten of a known entry, though which values to expect still has to be checked against the data.

@@ -20,6 +20,8 @@
         public const string Grundgewicht2Speicher = "GG 2 Speicher";
         public const string Grundgewicht4Speicher = "GG 4 Speicher";
         public const string GewichtProQm = "Gewicht/m2";
+
+        private const string HPraefix = "H";
 
         /// <summary>
         /// Null until the first read and after Reset. It is set to an empty list before loading, so
@@ -48,34 +50,7 @@
                             // empties the whole list.
                             foreach (XmlElement element in dateiInhalt.DocumentElement.ChildNodes)
                             {
-                                string typ = element.GetAttribute("Typ");
-                                string gruppe = element.GetAttribute("Gruppe");
-
-                                var hKonstanten = new Dictionary<int, double>();
-
-                                foreach (XmlAttribute attribut in element.Attributes)
-                                {
-                                    int hWert;
-                                    double konstanteWert;
-
-                                    // Keeps only attributes named H (either case) plus an integer,
-                                    // with a value that parses in the invariant culture: H12="0.5"
-                                    // gives key 12 and value 0.5, while Hoehe is skipped because
-                                    // its suffix does not parse.
-                                    if (!string.IsNullOrEmpty(attribut.Name) && attribut.Name.Length > 1
-                                         && attribut.Name.StartsWith("H", true, CultureInfo.InvariantCulture)
-                                         && int.TryParse(attribut.Name.Substring(1), NumberStyles.Any, CultureInfo.InvariantCulture, out hWert)
-                                         && !string.IsNullOrEmpty(attribut.Value)
-                                         && double.TryParse(attribut.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out konstanteWert))
-                                    {
-                                        // Add throws on a repeated key, for example H1 and h01 on
-                                        // one element, and that also empties the list.
-                                        hKonstanten.Add(hWert, konstanteWert);
-                                    }
-                                }
-
-                                var gewichtPosition = new ACGewichtPosition(typ, gruppe, hKonstanten);
-                                m_Gewichtpositionen.Add(gewichtPosition);
+                                m_Gewichtpositionen.Add(LesePosition(element));
                             }
                         }
                         catch (Exception)
@@ -93,31 +68,56 @@
         {
             // Types longer than four characters lose their first three, so ABCWXYZ is matched as
             // WXYZ while ABCD stays whole. typ must not be null once any position is loaded.
-            if (!string.IsNullOrEmpty(typ) && typ.Length > 4)
+            if (typ != null && typ.Length > 4)
             {
                 typ = typ.Substring(3);
             }
 
-            foreach (var position in Gewichtpositionen)
-            {
-                // A stored Typ only has to be a case-insensitive prefix of typ, and the first
-                // match wins. An element without a Typ attribute has an empty Typ and so matches
-                // every type.
-                if (typ.StartsWith(position.Typ, true, CultureInfo.InvariantCulture))
-                {
-                    if (string.IsNullOrEmpty(gruppe) || position.Gruppe == gruppe)
-                    {
-                        return position;
-                    }
-                }
-            }
-
-            return null;
+            // The first match in file order wins; without a match the result is null.
+            return Gewichtpositionen.Find(position => position.PasstZu(typ, gruppe));
         }
 
         public static void Reset()
         {
             m_Gewichtpositionen = null;
+        }
+
+        private static ACGewichtPosition LesePosition(XmlElement element)
+        {
+            var hKonstanten = new Dictionary<int, double>();
+
+            foreach (XmlAttribute attribut in element.Attributes)
+            {
+                int hWert;
+                double konstanteWert;
+
+                if (TryLeseHKonstante(attribut, out hWert, out konstanteWert))
+                {
+                    // Add throws on a repeated key, for example H1 and h01 on one element, and
+                    // the catch in Gewichtpositionen then empties the list.
+                    hKonstanten.Add(hWert, konstanteWert);
+                }
+            }
+
+            return new ACGewichtPosition(element.GetAttribute("Typ"), element.GetAttribute("Gruppe"), hKonstanten);
+        }
+
+        // Accepts only attributes named H (either case) plus an integer, with a value that parses
+        // in the invariant culture: H12="0.5" gives key 12 and value 0.5, while Hoehe is skipped
+        // because its suffix does not parse.
+        private static bool TryLeseHKonstante(XmlAttribute attribut, out int hWert, out double konstanteWert)
+        {
+            hWert = 0;
+            konstanteWert = 0;
+
+            return BeginntMit(attribut.Name, HPraefix)
+                && int.TryParse(attribut.Name.Substring(HPraefix.Length), NumberStyles.Any, CultureInfo.InvariantCulture, out hWert)
+                && double.TryParse(attribut.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out konstanteWert);
+        }
+
+        private static bool BeginntMit(string text, string praefix)
+        {
+            return text.StartsWith(praefix, true, CultureInfo.InvariantCulture);
         }
 
         internal sealed class ACGewichtPosition
@@ -132,6 +132,15 @@
                 Gruppe = gruppe;
                 HKonstanten = hKonstanten;
             }
+
+            // The stored Typ only has to be a case-insensitive prefix of typ. An element without a
+            // Typ attribute has an empty Typ and so matches every type. A null or empty gruppe
+            // matches every group.
+            public bool PasstZu(string typ, string gruppe)
+            {
+                return BeginntMit(typ, Typ)
+                    && (string.IsNullOrEmpty(gruppe) || Gruppe == gruppe);
+            }
         }
     }
 }
